The talk pop-up on stage scenes can be opened but never closed. Its full-screen tap button is hidden at start and nothing ever shows it or gives it a job. For scenes 1 to 5 the tutorial panel stays up and camera control stays off for good. While the pop-up is open, the start, menu and reset buttons underneath it can still be pressed. Opening should put up a working tap target and block those stage buttons. One tap should hide the pop-up, dismiss the tutorial panel, give camera control back and restore the buttons as they were.

Today `TalkPopUpManager.Start` deactivates `popUpTap` and, when `CameraMove.ResetCamera` is set, calls `PopUp`. `PopUp` returns early without a `talkPopUp`. Otherwise, for scenes named 5 or lower, it sends a `Narration…s` message and then sets the pop-up's scale straight to 1. Each `Narration` method shows `tutorialSPanel` and disables `cameraControl` on the "Main Camera" object. After that nothing in the class ever runs again. The tap button stays inactive and has no listener. The scale never goes back down, the tutorial panel stays active and camera control stays disabled. The pop-up is a one-way trip.

The host code creates the manager, sets the pop-up's scale to (0, 0, 1) so it starts hidden, and builds `PopUpTap` as a 1280 by 720 button that covers the screen. So the pieces for a tap-to-dismiss cycle already exist. The class just never finishes the cycle. It also receives `taosuBtn`, `menuBtn` and `resetBtn`, which are the same start, menu and reset buttons `StageUIManager` wires. The class never uses them, even though they are exactly what should be off limits while a narration is on screen.

The fix I want is a matching close path for `PopUp`. Opening activates the tap button and locks the three stage buttons. A tap on that button calls a public close method. That method scales the pop-up back to (0, 0, 1), the same hidden state the host sets up, deactivates the tap button, hides `tutorialSPanel`, re-enables `cameraControl` and unlocks the buttons. I make the close method public so other scripts can dismiss the pop-up too, the same way `PopUp` is public.

To lock the buttons I set `interactable` to false. I do not deactivate them. `StageUIManager` already uses `SetActive` to swap the start and reset buttons. If I also toggled active state here, closing the pop-up could bring back a reset button that should still be hidden, or a start button that was already pressed. `interactable` is a separate axis that `StageUIManager` never touches. Even so, I record each button's `interactable` value when locking and put that exact value back on unlock, rather than forcing true. A button that some other script made non-interactable therefore stays that way. The buttons and their saved states go into two parallel lists, using the generic collections namespace the file already imports. Null buttons are skipped, because scenes built by hand may leave some of them unassigned.

The camera needs the same care. Only scenes 1 to 5 run a `Narration` method, so only those turn camera control off. If close always re-enabled `cameraControl`, a later scene would switch it on whether or not this class had switched it off. So I move the shared body of the five `Narration` methods into one private helper that also sets a flag recording that the camera was locked. Close re-enables `cameraControl` only when that flag is set, then clears it. The five public `Narration1s` to `Narration5s` methods must keep their names, because `SendMessage` builds them from the scene name. They simply call the helper. The helper keeps the current unguarded `GameObject.Find` call, so opening behaves exactly as before. The close path checks for a missing camera object or component, because failing on the way out would leave the buttons locked.

Hiding `tutorialSPanel` on close is also guarded against null. The panel is only shown by a `Narration` method, so for later scenes hiding an already hidden panel does nothing. I considered hiding the panel only when a narration ran. But the panel belongs to the pop-up's narration in every case, and an unconditional hide is simpler and harmless.

An open flag guards both directions. A second `PopUp` while the pop-up is already open now returns early. Otherwise it would re-send the narration message and, worse, record the already locked buttons as "previously non-interactable", so they would stay locked forever after close. `ClosePopUp` while closed also returns early, so a stray call cannot unlock buttons that were never locked. The flag is set only after the `talkPopUp` null check in `PopUp`, so a manager without a pop-up never enters the open state.

The listener goes on `popUpTap` in `Start`, inside the existing null check and before the `ResetCamera` branch calls `PopUp`. That means the button is wired before it can first be shown. The host assigns `popUpTap` two statements after `AddComponent`, and `Start` runs later, so the field is probably set by then.

In `PopUp` the ordering matters a little. The narration message goes first, unchanged. Then the buttons are locked and the tap button is activated, and finally the scale is set to full size as before. The existing comment about setting the scale with no tween stays true. The same is true on close: the scale drops straight to zero.

Here is scene "3" with `ResetCamera` true. Under the present lines, `Start` calls `PopUp`, which calls `Narration3s`. The tutorial panel shows, camera control goes off and the pop-up scales to 1. The tap button stays inactive, start, menu and reset remain clickable beneath the pop-up, and that state never changes. Under the new lines the same narration runs, but the tap button becomes active and the three stage buttons become non-interactable. One tap scales the pop-up to (0, 0, 1), hides the tap button and tutorial panel, turns `cameraControl` back on and restores each button's previous `interactable` value.

Scene "7" with a `PopUp` call works like this today: no narration is sent, and the pop-up scales to 1 and stays there. With the change, no narration is sent and the camera-locked flag stays false. Closing hides the pop-up and restores the buttons without touching `cameraControl`.

`StageUIManager` is untouched. Every host assignment still compiles against the same public fields, and the `Narration` methods and `PopUp` keep their signatures. The one new public method is an addition. The file header describes what `TalkPopUpManager` does, so I extend it to mention the tap-to-close behaviour. The doc comment on the `Narration` methods now says they share one helper.

A play-mode test should cover these cases. It opens the pop-up in a numbered scene at or below 5, checks that the three stage buttons are non-interactable, then invokes the tap button's click. It asserts that the scale is (0, 0, 1), the tutorial panel is inactive, `cameraControl` is enabled and the buttons are interactable again. A second case marks one button non-interactable before opening and checks that it stays non-interactable after close. A third calls `PopUp` twice and then `ClosePopUp` once, and checks that the buttons come back unlocked.

@@ -2,7 +2,9 @@
  * Holds two UI controllers for a stage scene. StageUIManager wires the start, reset and menu
  * buttons. Start swaps the start button for reset, hides the guide objects and sets starting. The
  * menu button opens the MenuPopUpManager on the same object. TalkPopUpManager shows the talk
- * pop-up and opens it at start when CameraMove.ResetCamera is set.
+ * pop-up and opens it at start when CameraMove.ResetCamera is set. While it is open the start,
+ * menu and reset buttons are locked. A tap on the full-screen tap button closes it again, hiding
+ * the tutorial panel, giving camera control back and restoring the locked buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,11 @@
 	public GameObject bagCircle;
 	System.Collections.IEnumerator coroutineMethod;
 
+	private bool isOpen;//ポップアップ表示中
+	private bool cameraLocked;//カメラ操作を止めたか
+	private List<Button> lockedBtns = new List<Button>();
+	private List<bool> lockedStates = new List<bool>();
+
 	public Button taosuBtn;
 	public Button menuBtn;
 	public Button resetBtn;
@@ -95,6 +102,7 @@
 	private void Start() {
 		if (popUpTap != null) {
 			popUpTap.gameObject.SetActive (false);
+			popUpTap.onClick.AddListener(ClosePopUp);
 		}
 		if(CameraMove.ResetCamera)
 		{
@@ -110,6 +118,11 @@
 		if (talkPopUp == null) {
 			return;
 		}
+		// A second PopUp while open is ignored so the locked buttons are not recorded twice.
+		if (isOpen) {
+			return;
+		}
+		isOpen = true;
 
 		// Scene names must parse as integers, since int.Parse throws otherwise. For scenes 1 to 5,
 		// SendMessage calls the matching method on this object's components; scene "3", for
@@ -118,32 +131,96 @@
 			SendMessage ("Narration" + Application.loadedLevelName + "s");//演出スキップ分岐用
 		}
 
+		LockStageButtons();
+		if (popUpTap != null) {
+			popUpTap.gameObject.SetActive (true);
+		}
+
 		// Scale is set straight to full size with no tween.
 		talkPopUp.gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 	}
 
+	//ポップアップを閉じる（タップ時）
+	public void ClosePopUp() {
+		if (!isOpen) {
+			return;
+		}
+		isOpen = false;
+
+		// Back to the hidden scale the pop-up starts with, again with no tween.
+		if (talkPopUp != null) {
+			talkPopUp.gameObject.transform.localScale = new Vector3 (0f, 0f, 1f);
+		}
+		if (popUpTap != null) {
+			popUpTap.gameObject.SetActive (false);
+		}
+		if (tutorialSPanel != null) {
+			tutorialSPanel.gameObject.SetActive(false);
+		}
+
+		// Camera control is only given back if a Narration method took it away.
+		if (cameraLocked) {
+			GameObject cam = GameObject.Find ("Main Camera");
+			if (cam != null) {
+				cameraControl control = cam.GetComponent<cameraControl> ();
+				if (control != null) {
+					control.enabled = true;
+				}
+			}
+			cameraLocked = false;
+		}
+
+		UnlockStageButtons();
+	}
+
+	//ステージボタンを押せなくする（元の状態を記録）
+	private void LockStageButtons() {
+		lockedBtns.Clear();
+		lockedStates.Clear();
+		Button[] btns = { taosuBtn, menuBtn, resetBtn };
+		foreach (Button btn in btns) {
+			if (btn == null) {
+				continue;
+			}
+			lockedBtns.Add(btn);
+			lockedStates.Add(btn.interactable);
+			btn.interactable = false;
+		}
+	}
+
+	//ステージボタンを元の状態に戻す
+	private void UnlockStageButtons() {
+		for (int i = 0; i < lockedBtns.Count; i++) {
+			lockedBtns[i].interactable = lockedStates[i];
+		}
+		lockedBtns.Clear();
+		lockedStates.Clear();
+	}
+
 	/// <summary>
 	/// Each Narration method shows the tutorial panel and turns off camera control on the object
-	/// named Main Camera; all five do the same thing.
+	/// named Main Camera; all five share ShowTutorial, which also records that the camera was
+	/// locked so ClosePopUp can give control back.
 	/// </summary>
 	public void Narration1s(){
+		ShowTutorial();
+	}
+	public void Narration2s(){
+		ShowTutorial();
+	}
+	public void Narration3s(){
+		ShowTutorial();
+	}
+	public void Narration4s(){
+		ShowTutorial();
+	}
+	public void Narration5s(){
+		ShowTutorial();
+	}
+
+	private void ShowTutorial(){
 		tutorialSPanel.gameObject.SetActive(true);
 		GameObject.Find ("Main Camera").GetComponent<cameraControl> ().enabled = false;
-	}
-	public void Narration2s(){
-		tutorialSPanel.gameObject.SetActive(true);
-		GameObject.Find ("Main Camera").GetComponent<cameraControl> ().enabled = false;
-	}
-	public void Narration3s(){
-		tutorialSPanel.gameObject.SetActive(true);
-		GameObject.Find ("Main Camera").GetComponent<cameraControl> ().enabled = false;
-	}
-	public void Narration4s(){
-		tutorialSPanel.gameObject.SetActive(true);
-		GameObject.Find ("Main Camera").GetComponent<cameraControl> ().enabled = false;
-	}
-	public void Narration5s(){
-		tutorialSPanel.gameObject.SetActive(true);
-		GameObject.Find ("Main Camera").GetComponent<cameraControl> ().enabled = false;
+		cameraLocked = true;
 	}
 }
